The Boom Man explodes on the very frame it comes within attack range, so the player gets no warning and no chance to shoot it down once it has closed in. Designers want to tune this per barrier: an optional fuse that makes it stop, wait a set number of seconds and only then explode. They also want a choice of whether stepping back out of range puts a lit fuse out so it resumes its charge. With no fuse configured, the barrier must behave exactly as it does now, and existing prefabs must keep working unchanged.

Today CustomRun does two things every frame while the barrier is ahead of the player. It refreshes the HP bar once the barrier has taken its first hit, then moves it along the path and toward the player. At the very end it checks `toward_barrier.magnitude < barrierData.attackAnimate`, and if that holds it calls `Explode ()` and `Destroy(gameObject)` straight away. The distance check, the blast and the removal all happen in one frame, so nothing in the class can delay the blast or react to the player in the meantime.

The need, then, is a per-instance delay between reaching range and exploding, plus an option for what happens if the player gets out of range while that delay runs. I want both as public fields on BoomMan so they show in the inspector next to whatever ExplodeEnemy already exposes. `fuseTime` defaults to 0 and `defuseOutOfRange` defaults to false. With those defaults every existing prefab keeps its current behaviour, because the immediate `Explode ()`/`Destroy` path runs whenever `fuseTime` is not positive.

For state I keep one private float, `m_fuseLeft`, and treat a negative value as "not lit". I could use a separate bool, but one value that is both the flag and the countdown avoids the two ever disagreeing. When the range check passes and `fuseTime > 0f`, the barrier sets `m_fuseLeft = fuseTime` instead of exploding. It also zeroes `d_forwardSpeed`, because it is meant to stand still while the fuse burns. If it is later defused, the existing Lerp then eases its speed back up from rest instead of jumping to its old speed.

The countdown has to run before the movement code, and before the `barrierAnimator.IsInto()` early return too. Otherwise a lit fuse could stall whenever the animator reports IsInto, and the barrier would keep walking while it is supposed to be holding still. So right after the HP-bar and dispose block, I check whether the fuse is lit. If it is, and `defuseOutOfRange` is false or the player is still within `attackAnimate`, I call a small `TickFuse` helper and return. The helper subtracts `Time.deltaTime` and, once the remainder is no longer positive, resets `m_fuseLeft` and runs the same `Explode ()`/`Destroy(gameObject)` pair as before. That keeps one place that knows how the blast happens. Because the check sits after the HP-bar block, the bar still updates during the fuse, so the player can see damage land on it.

If `defuseOutOfRange` is true and the distance is at or beyond `attackAnimate`, I set `m_fuseLeft` back to -1 and let the rest of CustomRun run that frame. The final range check then sees the barrier out of range and does not relight the fuse at once. Once the barrier catches up again, the fuse starts over from the full `fuseTime`. That seems the fair reading of "puts the fuse out", as opposed to pausing and resuming it.

I also considered keeping the barrier moving while the fuse burns. But it moves along the vector to the player at `d_forwardSpeed`, so it would almost always still be in range when the fuse ran out. Defusing by stepping away would then be pointless. Stopping it makes the option mean something, and a fuse that pins the barrier in place also reads clearly as a wind-up.

Some edge cases. A negative `fuseTime` fails the `> 0f` test and explodes at once, the same as 0, so a bad inspector value cannot leave the barrier stuck. The dispose branch is untouched. If the dot product turns negative while the fuse is lit, the state still becomes Disposed and the bar is hidden as before. Whether CustomRun is still called after that depends on the base class, which I have not checked. The comment at the explosion and the header comment both describe an unconditional immediate blast, so I update them to mention the fuse.

Here are concrete values with `attackAnimate` at 2 and a 0.02 s frame. If the barrier reaches a distance of 1.9 with `fuseTime` at 0, the current lines and the new lines both call `Explode ()` and destroy it that same frame. With `fuseTime` at 0.5, the new lines instead set `m_fuseLeft` to 0.5 and `d_forwardSpeed` to 0. Each later frame returns early after subtracting 0.02, so it explodes after about 25 frames, give or take floating-point rounding on the last step. Now suppose `defuseOutOfRange` is true and the player backs off so the distance reads 2.0 halfway through. The `>= attackAnimate` test puts the fuse out, and the barrier resumes chasing from standstill.

A test should check that `fuseTime` 0 destroys the object on the frame it enters range. It should check that a positive fuse leaves the object alive and motionless until the accumulated delta time reaches `fuseTime`, then destroys it. With `defuseOutOfRange` false, moving out of range must not stop the blast. With it true, moving out of range must reset the fuse, and re-entering range must wait the full time again.

No other file needs to change. The new members are additive, `CustomIdle` and `CustomRun` keep their signatures, and the only behaviour difference appears when a designer sets a positive `fuseTime`.

@@ -1,6 +1,9 @@
 /*
  * A barrier that, while it is ahead of the player, runs at the player and explodes once within
- * attack range. In Idle and Run, a positive dot product between the player's forward vector and
+ * attack range. An optional fuse makes it stop there and wait fuseTime seconds before the blast;
+ * with defuseOutOfRange set, the player can put the fuse out by getting back out of range, and the
+ * barrier resumes its run. With fuseTime at 0 it explodes at once.
+ * In Idle and Run, a positive dot product between the player's forward vector and
  * the vector to the barrier keeps it active. It also shows its HP bar after its first hit.
  * Otherwise it hides the bar and becomes Disposed.
  */
@@ -9,6 +12,16 @@
 [AddComponentMenu("Barrier/Boom Man")]
 public class BoomMan : ExplodeEnemy 
 {
+	// Seconds between reaching attackAnimate range and exploding. 0 or less explodes at once.
+	public float fuseTime = 0f;
+
+	// When true, a lit fuse goes out if the player is no longer within attackAnimate range,
+	// and the barrier runs at the player again. When false, a lit fuse always ends in the blast.
+	public bool defuseOutOfRange = false;
+
+	// Seconds left on a lit fuse. Negative while the fuse is not lit.
+	private float m_fuseLeft = -1f;
+
 	protected override void CustomIdle(Vector3 player_forward, Vector3 toward_barrier)
 	{
         
@@ -49,6 +62,20 @@
 			d_state = BarrierState.Disposed;
 		}
 
+		// A lit fuse holds the barrier in place until it burns out or is put out.
+		if (m_fuseLeft >= 0f)
+		{
+			if (defuseOutOfRange && toward_barrier.magnitude >= barrierData.attackAnimate)
+			{
+				m_fuseLeft = -1f;
+			}
+			else
+			{
+				TickFuse();
+				return;
+			}
+		}
+
 		if (barrierAnimator.IsInto())
 			return;
 		
@@ -82,11 +109,32 @@
 		playerPostion = new Vector3(playerPostion.x,playerPostion.y,Mathf.Abs(playerPostion.z));
 		_transform.LookAt(playerPostion);
 		_transform.Translate(speedX * Time.deltaTime, deltaPos.y, speedZ * Time.deltaTime);
-		// Within attackAnimate range it explodes and removes itself.
+		// Within attackAnimate range it explodes and removes itself, or, with a positive fuseTime,
+		// stops and lights its fuse instead.
 		if (toward_barrier.magnitude < barrierData.attackAnimate)
 		{
-			Explode ();
-			Destroy(gameObject);
+			if (fuseTime > 0f)
+			{
+				m_fuseLeft = fuseTime;
+				d_forwardSpeed = 0f;
+			}
+			else
+			{
+				Explode ();
+				Destroy(gameObject);
+			}
 		}
 	}
+
+	// Counts a lit fuse down and explodes the barrier when it runs out.
+	private void TickFuse()
+	{
+		m_fuseLeft -= Time.deltaTime;
+		if (m_fuseLeft > 0f)
+			return;
+
+		m_fuseLeft = -1f;
+		Explode ();
+		Destroy(gameObject);
+	}
 }
